Several pre-blast tests assume their data is well formed, so odd data makes them pass without checking anything or crash with an unhelpful exception. An empty herd lets the per-reindeer checks pass. A fifth car overruns the position array, and a car standing at x 0 is mistaken for one with no sample yet. A pitch shown with a trailing dot or a minus sign breaks the parsing, and a first-half text shorter than ten characters crashes the phase test. These cases should fail with a clear message, or be checked correctly.

I want every pre-blast test to keep its meaning when the data it reads is degenerate. Right now several tests quietly depend on sizes and formats they never check. The fix is to make each of those assumptions explicit, or to handle the edge value properly. Nothing should be loosened.

Start with the herd test. It takes the list from Session.Find<ReindeerTask>("Herd"), and later a foreach runs over herd.TaskObjectList checking position, height and uprightness. If that list were empty, the loop would run zero times and all those checks would pass without testing anything. The area also comes from herd.TargetObjectList[0], which would throw an index error rather than fail with a message. I'll assert straight after the Find that both lists are non-empty. That way an empty herd fails at once instead of being waved through.

The car test has two problems in the same place. The array is fixed at new float[4], but the loop runs to barriers.Vehicles.Count. Five cars would throw IndexOutOfRangeException on the first sampling step, and three cars would only show up at the final Distinct count. The second problem is the sentinel. The comment says 0 means no sample yet, so a car whose x really is 0 is never compared on its next step. A jump of more than 300 from x 0 would then be missed. I'll assert that the count is exactly 4 before the loop, since the final check already needs four cars. I'll size the array from Vehicles.Count, fill it with float.NaN, and test !float.IsNaN(last[i]) in the back condition. I use NaN rather than a separate bool array because it keeps one array, and NaN can never be a real position. Take a car sampled at x 0 that respawns at x 350. Today last[i] != 0 is false, so back stays false. With NaN it is 350 > 300, so back turns true.

EnginePitch captures ([\d.]+) and hands the capture to float.Parse. That pattern also accepts "0.75." when the screen ends a line with a period, and float.Parse then throws a FormatException that says nothing about the engine. It also rejects a negative pitch outright. For "pitch -0.5" the match fails, and the test reports that the engine does not play, when the real fault is a wrong pitch. I'll tighten the capture to an optional minus, digits, and at most one decimal part. "pitch 0.75." then gives 0.75, and "pitch -0.5" gives -0.5, which the InRange check in the excavator test rejects with the actual value shown. I'll keep the invariant culture and fix the comment to describe the new pattern.

The phase test calls Session.Text("_firstHalfDone").Substring(0, 10). A localised or shortened text under ten characters would throw ArgumentOutOfRangeException instead of testing anything. An empty text is worse in the opposite way: Substring would already throw, but if the length were clamped, Assert.Contains("", screen) would pass for any screen. So I'll clamp with System.Math.Min(10, done.Length), as the file already uses System.Math.Max, and first assert that the text is not null or empty. The test's comment gets updated too. Take a seven-character text. Today it throws. Afterwards all seven characters must appear on the screen. Texts of ten or more characters behave exactly as before.

I considered adding a NotEmpty check for workers.TaskObjectList as well. The workers test, though, reads index 0 directly, so an empty list throws there rather than passing silently. I'd rather keep to the places where the failure is silent or misleading.

None of this changes what a passing run means. Every existing assertion stays. The new ones only make explicit what the old code needed anyway. These are test-only changes, so no caller outside the test class is affected.

@@ -50,6 +50,10 @@
         Assert.Equal(TaskMode.Move, TaskManager.Instance.TaskMode);
         Assert.Contains("Cursor: DragCursor", screen);
         ReindeerTask herd = Session.Find<ReindeerTask>("Herd");
+        // An empty herd or a missing area would let the per-reindeer loop below pass without
+        // checking a single reindeer, so both lists must hold something before the drags.
+        Assert.NotEmpty(herd.TaskObjectList);
+        Assert.NotEmpty(herd.TargetObjectList);
         Assert.False(herd.CompletedCorrectly);
 
         game.Do("drag Reindeer(Clone) HerdArea", "wait 3");
@@ -153,10 +157,11 @@
     /// <summary>The pitch of the excavator's engine as the screen shows it playing.</summary>
     private static float EnginePitch(string screen)
     {
-        // Captures the digits and dots after "pitch". Parsing with the invariant culture treats
-        // the dot as the decimal point whatever the machine's locale is, so "pitch 0.75" gives
-        // 0.75.
-        Match line = Regex.Match(screen, @"ExcavatorEngine: sound Engine, pitch ([\d.]+)");
+        // Captures the number after "pitch": an optional minus, digits and at most one decimal
+        // part, so a trailing dot is left out and a negative pitch still reaches the range check.
+        // Parsing with the invariant culture treats the dot as the decimal point whatever the
+        // machine's locale is, so "pitch 0.75" and "pitch 0.75." both give 0.75.
+        Match line = Regex.Match(screen, @"ExcavatorEngine: sound Engine, pitch (-?\d+(?:\.\d+)?)");
         Assert.True(line.Success, "the excavator's engine plays");
         return float.Parse(line.Groups[1].Value, CultureInfo.InvariantCulture);
     }
@@ -167,9 +172,12 @@
         Session game = Session.Site();
         BarrierTask barriers = Session.Find<BarrierTask>("RoadBarriers");
         bool east = false, west = false, queued = false, back = false;
-        // The last x of each car, indexed like Vehicles, with 0 meaning no sample yet. It has four
-        // slots because the distinct-position check below expects four cars.
-        float[] last = new float[4];
+        // The last x of each car, indexed like Vehicles, with NaN meaning no sample yet, so a car
+        // that stands at x 0 is still compared. The road must carry exactly four cars, which the
+        // distinct-position check below relies on, and any other count fails here instead of
+        // running past the array.
+        Assert.Equal(4, barriers.Vehicles.Count);
+        float[] last = Enumerable.Repeat(float.NaN, barriers.Vehicles.Count).ToArray();
         for (int step = 0; step < 60; step++)
         {
             game.Do("wait 0.5");
@@ -182,7 +190,7 @@
                 // Queued means active with the agent off or its speed under 30. Back means x
                 // changed by more than 300 within half a second, too far to drive in that time.
                 queued |= car.activeSelf && (!agent.enabled || agent.speed < 30);
-                back |= last[i] != 0 && Mathf.Abs(car.transform.position.x - last[i]) > 300;
+                back |= !float.IsNaN(last[i]) && Mathf.Abs(car.transform.position.x - last[i]) > 300;
                 last[i] = car.transform.position.x;
             }
         }
@@ -250,11 +258,14 @@
         Session game = Session.Site();
         // PreBlastAnswers finishes every task except the road barriers, so the phase stays
         // PreBlast. The barriers then move it to Explosion within 5 seconds, and the first 10
-        // characters of the first-half text appear.
+        // characters of the first-half text, or all of it if it is shorter, appear. The text must
+        // not be empty, since an empty one would be found on any screen.
         game.Do(Session.PreBlastAnswers);
         Assert.Equal(TaskPhase.PreBlast, TaskManager.Instance.CurrentPhase);
         game.Do("click RoadBarriers", "click Answer1", "wait 5");
         Assert.Equal(TaskPhase.Explosion, TaskManager.Instance.CurrentPhase);
-        Assert.Contains(Session.Text("_firstHalfDone").Substring(0, 10), game.Do());
+        string done = Session.Text("_firstHalfDone");
+        Assert.False(string.IsNullOrEmpty(done), "the first-half text exists");
+        Assert.Contains(done.Substring(0, System.Math.Min(10, done.Length)), game.Do());
     }
 }
